The direction wheel can only be steered by touch or mouse dragging. The class already keeps a flag meant for keyboard or joystick presses, and the press handler checks it, but nothing ever sets it, so there is no way to steer with the arrow keys, WASD or a gamepad stick. That makes desktop testing and controller play awkward. The wheel should also respond to the standard horizontal and vertical input axes. It should use the same angle convention as a drag and count as pressed while the input is held. There should be a dead zone, and the feature should be possible to switch off.

Today the wheel's steering angle comes only from NGUI callbacks. OnPress records the touch id, stores the press state in the static mIsPressed and, on a press, turns the vector from the wheel's screen position to the touch point into TargetAngle via AngleFromVector. OnDrag does the same while the tracked touch moves. Update then eases the wheel's z rotation toward TargetAngle with Mathf.LerpAngle. The rest of the game reads the static TargetAngle and IsPressed(). The player's movement code takes -sin and cos of TargetAngle for its x and z speed. The camera checks IsPressed() while the player is jumping.

The gap is that mKeyboardJoystickPress is declared and tested in OnPress, inside "if (mKeyboardJoystickPress == false)", but no line ever assigns it. The code was clearly meant to have a second input source, and that source does not exist. On a keyboard or a gamepad the only way to move is to click and drag the wheel with the mouse.

I want a per-frame poll of Unity's input axes in Update. NGUI's callbacks only fire for touches and clicks on the wheel's collider, so polling is the only place keys and sticks can come in. I add public fields for the feature: KeyboardJoystickEnabled, HorizontalAxis and VerticalAxis, which default to Unity's standard "Horizontal" and "Vertical" axes, and AxisDeadZone at 0.2. The wheel is created in code by adding the component, so defaults that work without any inspector setup matter. Keeping the axis names configurable avoids hard-coding a project's input manager layout. If either name is empty, polling is skipped, because Input.GetAxis throws on an unknown axis.

The axis vector goes through the existing AngleFromVector. A drag builds its vector in screen space with x to the right and y up, and the axes have the same orientation, so reusing the function keeps one convention everywhere. A Vector2 converts implicitly to the Vector3 parameter, just as the drag code already relies on. Take the right arrow alone, axis (1, 0): Atan2 gives 0 degrees, minus 90 gives -90, which wraps to 270. The player's x speed factor is then -sin(270°) = 1, so the player moves right. Up alone, (0, 1), gives 90 - 90 = 0, and the z factor cos(0) = 1 moves it forward. Left plus up, (-1, 1), gives 135 - 90 = 45, which is diagonal left and forward. Today all of these inputs leave TargetAngle where it was.

The dead zone compares the axis vector's magnitude against AxisDeadZone. A resting gamepad stick rarely reads exactly zero. Without a threshold, a tiny drift like (0.01, -0.02) would still produce a definite angle and keep the wheel reported as pressed. The threshold also protects against the degenerate case: AngleFromVector of (0, 0) is not neutral. Atan2(0, 0) is 0, so the result is 270, which means facing right. I compare with a strict greater-than, so input exactly at the threshold counts as released.

Press state is the subtle part. mIsPressed is a single static that OnPress currently overwrites with the touch's pressed value. If a key is held and a touch on the wheel is released, that assignment would clear the pressed state even though the key still steers. The reverse problem exists too. So I track the touch separately in a new private mTouchPressed. OnPress sets mTouchPressed from pressed, after its existing other-finger filter, and derives mIsPressed as mTouchPressed || mKeyboardJoystickPress. The keyboard poll sets both flags to true while input is held. On release it clears its own flag and falls back to mIsPressed = mTouchPressed. IsPressed() therefore answers "is anything steering", which is probably what the player code expects when it decides whether to walk.

For priority I follow what the code already hints at. OnPress skips taking the touch angle while mKeyboardJoystickPress is set, so held keys or a held stick win over touch. OnDrag needs the same rule, otherwise a drag would fight the keyboard every frame. I fold mKeyboardJoystickPress into OnDrag's existing early return. That also skips refreshing mLastTouch and the lazy screen-position setup during such drags. That is harmless, because OnPress already stored mLastTouch for the same touch, and the screen position is computed on the first press or drag that gets through. When the keys are released while a finger is still down, TargetAngle keeps the keyboard's last angle until the finger moves and OnDrag runs again. Recomputing it from the stored touch would require reading fields of the touch object that this class does not use today. A wait for the next drag is acceptable.

Disabling the component or its object would stop Update and leave the static mIsPressed true with mKeyboardJoystickPress stuck. The player would then keep being treated as steering. An OnDisable handler clears the keyboard flag and drops mIsPressed back to mTouchPressed. Turning KeyboardJoystickEnabled off at runtime gets the same cleanup inside the poll before it returns, so switching the option off mid-press never strands the press.

The poll runs at the top of Update, before the LerpAngle step. A key pressed this frame therefore starts rotating the wheel in the same frame. The lerp itself does not change. It still reads the current z angle of Target or the wheel's own transform, and the shortest-path behaviour described in its comment still holds. The static TargetAngle and IsPressed() keep their names and meaning for touch input, and mLastTouch is untouched by keyboard steering. The dialog code that clears the last touch's pressed state is unaffected.

Some touch-only behaviour does change. Previously an unrelated game object using the "Horizontal" axis would not affect this wheel. Now any scene that has the wheel reacts to arrow keys and sticks unless the option is switched off. That is the point of the request, and the flag gives an opt-out.

A test should pin down several things. The right axis alone must yield TargetAngle 270 and up alone 0. Input below or equal to the dead zone must leave both the angle and IsPressed() untouched. Releasing a touch while a key is held must keep IsPressed() true. Releasing the key while a touch is held must also keep it true, and releasing both must make it false. A drag during keyboard steering must not change TargetAngle. Disabling the component mid-press must clear the keyboard's contribution.

@@ -16,6 +16,26 @@
 	/// The speed at which the wheel turns towards the target angle.
 	/// </summary>
 	public float LerpSpeed = 3f;
+
+	/// <summary>
+	/// When enabled, the keyboard or a joystick can steer the wheel through the input axes below.
+	/// </summary>
+	public bool KeyboardJoystickEnabled = true;
+
+	/// <summary>
+	/// Input axis used for left and right steering.
+	/// </summary>
+	public string HorizontalAxis = "Horizontal";
+
+	/// <summary>
+	/// Input axis used for forward and backward steering.
+	/// </summary>
+	public string VerticalAxis = "Vertical";
+
+	/// <summary>
+	/// Axis input whose magnitude is not above this value is treated as no input.
+	/// </summary>
+	public float AxisDeadZone = 0.2f;
 	
 	/// <summary>
 	/// A reference to the wheel game object.
@@ -33,7 +53,16 @@
 	/// </summary>
 	Vector2 mWheelScreenPos;
 
+	/// <summary>
+	/// True while the keyboard or joystick axes are held past the dead zone. It takes priority
+	/// over touch steering.
+	/// </summary>
 	bool mKeyboardJoystickPress = false;
+
+	/// <summary>
+	/// True while the tracked touch is held on the wheel.
+	/// </summary>
+	bool mTouchPressed = false;
 
 	bool mGlowing = false;
 
@@ -55,6 +84,16 @@
 	{
 		TargetAngle = 0;
 		mInGameGUICamera = GameObject.FindGameObjectWithTag("Ingame GUI Camera").GetComponent<Camera>();
+	}
+
+	void OnDisable()
+	{
+		// A held key would otherwise leave the wheel reported as pressed after it is disabled.
+		if (mKeyboardJoystickPress)
+		{
+			mKeyboardJoystickPress = false;
+			mIsPressed = mTouchPressed;
+		}
 	}
 
 	void Start ()
@@ -115,7 +154,9 @@
 			return;
 		}	
 		
-		mIsPressed = pressed;		
+		// The wheel stays pressed while either the touch or the keyboard/joystick is held.
+		mTouchPressed = pressed;
+		mIsPressed = mTouchPressed || mKeyboardJoystickPress;
 		mLastTouch  = UICamera.currentTouch;
 
 		if(pressed)
@@ -143,7 +184,8 @@
 
 	void OnDrag ()
 	{
-		if (UICamera.currentTouchID != mLastTouchId) {
+		// While the keyboard or joystick steers, dragging does not change the angle.
+		if ((UICamera.currentTouchID != mLastTouchId) || mKeyboardJoystickPress) {
 			return;
 		}
 		
@@ -162,8 +204,40 @@
 		
 	}
 
+	/// <summary>
+	/// Reads the keyboard or joystick axes and steers the wheel with them while they are held.
+	/// </summary>
+	void UpdateKeyboardJoystick ()
+	{
+		if (KeyboardJoystickEnabled == false ||
+		    string.IsNullOrEmpty(HorizontalAxis) || string.IsNullOrEmpty(VerticalAxis)) {
+			if (mKeyboardJoystickPress) {
+				mKeyboardJoystickPress = false;
+				mIsPressed = mTouchPressed;
+			}
+			return;
+		}
+
+		Vector2 axis = new Vector2(Input.GetAxis(HorizontalAxis), Input.GetAxis(VerticalAxis));
+
+		if (axis.magnitude > AxisDeadZone)
+		{
+			mKeyboardJoystickPress = true;
+			mIsPressed = true;
+			// Same convention as a drag: right gives 270, up gives 0.
+			TargetAngle = AngleFromVector(axis);
+		}
+		else if (mKeyboardJoystickPress)
+		{
+			mKeyboardJoystickPress = false;
+			mIsPressed = mTouchPressed;
+		}
+	}
+
 	void Update ()
 	{
+		UpdateKeyboardJoystick();
+
 		// LerpAngle takes the shortest way around, so turning from 350 to 10 passes through 0
 		// instead of back through 180.
 		float interpolatedAngle = Mathf.LerpAngle ((Target != null ? Target : mTrans).eulerAngles.z,TargetAngle, Time.deltaTime * LerpSpeed);
